The viewer tests only cover well-behaved peers. Nothing checks what happens when Connect dials an address where nobody listens, or when the sharer announces that someone left who never joined. The window should report the failure and recover, and should keep its attendee list intact.

Every test that clicks Connect goes through the Connect helper, and that helper always starts a listener on port 5011 before the click. So the window's dial always reaches someone. The nearest failure case, StartedWindowTakesAnInvitationPushedToItsListener, resets a connection that was already accepted. That is a different path from a refused connect. If the refused connect is left unhandled, it probably surfaces on the pool thread that does the dial. The Connect button would then stay disabled and the port 5010 listener would never be reached. Nothing pins that down today.

The first new test sets the server box to 127.0.0.1 and clicks Connect with nothing on 5011. It then waits for the same "Connection to Server failed" log text and the enabled button that the reset test already waits for. I deliberately do not reuse the Connect helper, because its own listener on 5011 would accept the dial. After recovery, a pushed Session must still stand, which proves the window still accepts on 5010. Before this case a refused dial had no coverage at all. With it, a hang or a stuck button shows up as "timed out" from WaitFor.

The second gap is in the attendee protocol. AttendeesJoinAndLeaveTheList only removes a name that was added. A "-" line for an unknown name is malformed input from the sharer. It should leave the list alone and must not break the reading loop.

The new case sends "+bob\n-carol\n+dave". The expected list is exactly bob then dave. The trailing "+dave" matters: if the bad "-carol" line threw inside the reader, dave would never appear and the wait would time out. If the list were handled correctly but processing stopped, the list would hold only bob and the SequenceEqual would never hold. I compare with SequenceEqual, as the existing attendee test does, so any extra or missing entry also fails.

Neither test changes a helper or an existing assertion. Dispose already closes the 5010 listener and any Form2, so both new cases clean up like the others.

@@ -116,6 +116,17 @@
     }
 
     [Fact]
+    public void ConnectToAnAddressWithoutInviterReportsFailure()
+    {
+        // Nothing listens on port 5011 here, so the dial is refused; the window has to log the
+        // failure, offer the Connect button again and still take a pushed invitation.
+        window.Controls[0].Text = "127.0.0.1";
+        ConnectButton.PerformClick();
+        WaitFor(() => Log.Contains("Connection to Server failed") && ConnectButton.Enabled);
+        Session(Push);
+    }
+
+    [Fact]
     public void StartedWindowTakesAnInvitationPushedToItsListener()
     {
         Reset(Connect().Client);
@@ -141,6 +152,14 @@
     {
         Send(Session(Push), "+alice\n+bob\n-alice");
         WaitFor(() => ((ListBox)window.Controls[2]).Items.Cast<string>().SequenceEqual(new[] { "bob" }));
+    }
+
+    [Fact]
+    public void LeavingAttendeeWhoNeverJoinedLeavesTheListAlone()
+    {
+        // The join after the unknown leave shows the session kept reading past it.
+        Send(Session(Push), "+bob\n-carol\n+dave");
+        WaitFor(() => ((ListBox)window.Controls[2]).Items.Cast<string>().SequenceEqual(new[] { "bob", "dave" }));
     }
 
     [Fact]
